A component line with variable options tells its consumers whether more can still be picked, but not how much. Anything that wants to show "2 left" has to subtract the picked total from the maximum itself and decide what to do when the picks go over. The line should offer that remaining amount as an observable value, never negative, kept in step with the existing add permission, which must keep working as it does.

CalcularCantidadComponentesVariables sums NumCantidad over the options, stores the sum in CantidadSeleccionadaComponenteVariable and sets PuedeAdicionar to whether that sum is strictly below CantidadMaximaComponenteVariable. The distance between the two figures is implied by that comparison but then thrown away, leaving only a yes or no. A screen that wants to show the amount left must watch two properties, subtract, and invent its own rule for picks above the maximum, and two screens can easily choose different rules.

I publish the distance as one more bindable property, CantidadRestanteComponenteVariable, filled by the same method. A getter that subtracts on demand would be shorter, but it would raise no change notification of its own, and bindings would keep showing an old number. Storing it through SetProperty, as PuedeAdicionar is stored, should give it the same notifications. I keep the setter public like its neighbours: if these models are copied or serialized somewhere, which I have not checked, a restricted setter could leave the remainder at zero beside a true PuedeAdicionar.

The comment on the maximum already says that changing it alone does not refresh PuedeAdicionar and that the calculation has to be called afterwards. The remainder follows the same rule. Recalculating it as soon as the maximum changes, while PuedeAdicionar waits, would let the two contradict each other; refreshing both at that moment would alter when PuedeAdicionar changes for existing consumers, which nobody asks for. So the calculation stays the single point of update and the comment now covers both values. Until the first calculation the remainder is zero, which agrees with a PuedeAdicionar that is still false by default.

With picks of 1 and 2 against a maximum of 4, the present lines give a selected total of 3 and PuedeAdicionar true, and nothing says that 1 is left; the new lines give the same two results plus a remainder of 1. With picks of 3 and 2 against 4, the total is 5 and PuedeAdicionar is false both before and after, while the plain difference would be -1. I hold that at zero, because a negative amount left to pick means nothing to a reader, and the excess can still be worked out from the total and the maximum. The remainder is therefore above zero exactly when PuedeAdicionar is true.

I assign the remainder before the flag, so code that reacts to PuedeAdicionar already reads the matching amount. The sum and the comparison are untouched, and a null OpcionesComponenteVariable still throws at Sum, before the remainder is reached. A test should pin the partial case, picks exactly at the maximum giving zero, picks above it giving zero and not a negative, an empty collection giving the whole maximum, and fractional quantities such as 2.5 picked of 4 leaving 1.5. It should also check that raising the maximum leaves the remainder as it was until the calculation runs again.

@@ -203,8 +203,21 @@
 		}
 
 		/// <summary>
-		/// Changing the maximum alone does not refresh PuedeAdicionar, so call
-		/// CalcularCantidadComponentesVariables afterwards to reapply the limit.
+		/// Holds how much could still be picked when CalcularCantidadComponentesVariables last ran.
+		/// It is zero, never negative, once the picks reach or pass the maximum, and it is also
+		/// zero until the first calculation.
+		/// </summary>
+		private decimal _CantidadRestanteComponenteVariable;
+		public decimal CantidadRestanteComponenteVariable
+		{
+		    get { return _CantidadRestanteComponenteVariable; }
+		    set { SetProperty(ref _CantidadRestanteComponenteVariable, value); }
+		}
+
+		/// <summary>
+		/// Changing the maximum alone does not refresh PuedeAdicionar or
+		/// CantidadRestanteComponenteVariable, so call CalcularCantidadComponentesVariables
+		/// afterwards to reapply the limit.
 		/// </summary>
 		private decimal _CantidadMaximaComponenteVariable;
 		public decimal CantidadMaximaComponenteVariable
@@ -216,8 +229,9 @@
 
         /// <summary>
         /// Adding is allowed only while the summed picks stay strictly below the maximum. For
-        /// example, picks of 1 and 2 against a maximum of 4 sum to 3, so PuedeAdicionar is true,
-        /// and one more pick of 1 reaches 4 and makes it false. An empty collection sums to 0.
+        /// example, picks of 1 and 2 against a maximum of 4 sum to 3, so 1 remains and
+        /// PuedeAdicionar is true, and one more pick of 1 reaches 4, leaves 0 and makes it false.
+        /// An empty collection sums to 0, so the whole maximum remains.
         /// OpcionesComponenteVariable must not be null, because Sum then throws
         /// ArgumentNullException.
         /// </summary>
@@ -225,6 +239,11 @@
         {
             CantidadSeleccionadaComponenteVariable = OpcionesComponenteVariable.Sum(z => z.Merlin_Movimientos_Produccion_ComponentesVariables.NumCantidad);
 
+            // Set before PuedeAdicionar, so whoever reacts to that flag already reads the
+            // matching remainder. Picks above the maximum leave zero, not a negative amount.
+            var restante = CantidadMaximaComponenteVariable - CantidadSeleccionadaComponenteVariable;
+            CantidadRestanteComponenteVariable = restante > 0 ? restante : 0;
+
             PuedeAdicionar = (CantidadSeleccionadaComponenteVariable < CantidadMaximaComponenteVariable);
         }
 
